The gameplay checks here only ever enter the world offline through Hub, so the shared runner that PlayOnline starts is never exercised past the loading screen. This matters most for InventoryMergesDropsOnlineAndOffline, whose name promises both modes but which runs only offline. The same holds for combat, entity culling, the grid, NPC dialogue, the death overlay and the window keys. Each of these checks should also run after entering online with a name, and should confirm that every screen really comes from the expected runner. Save-dependent tests stay offline-only.

Almost every gameplay test in this class builds its script as Hub plus some steps. Hub probably comes from the Play helper and enters the world through PlayOffline. The only scripts that go online are the PlayOnline theory, which mainly checks the messages and the Hub header, and the chat test, which spells out its own online entry. That entry is "click LoadingManager.SetName Ann; click MenuManager.PlayOnline; wait 1.5; ".

As a result, nothing beyond chat is tested under the shared runner once the player is standing in the Hub. The clearest gap is InventoryMergesDropsOnlineAndOffline. Its name says drops are merged in both modes, yet its script starts with Hub and nothing else. Combat, entity culling, the grid, dialogue, prompts, the death overlay and the window-blocking rules are all checked only under the single runner.

I want each of those checks to run twice, once per mode, with no second copy of the test body. In xunit this means turning the Facts into Theories with a bool online parameter and two InlineData rows, false and true. I considered passing the start script itself as the data. InlineData needs compile-time constants, though, and Hub may well be a static readonly field rather than a const. A bool is always a constant, so I use that.

I also need one place that turns the bool into a script prefix. I will add a private const Online holding exactly the entry the chat test already uses, and a small method Enter(bool online) that returns Online or Hub. Those steps and timings are already known to work: the chat test presses enter right after that 1.5 s wait and gets a working chat panel. The PlayOnline theory also shows the Hub header and "runner Shared" at 0.2 + 1.3 = 1.5 s. Members declared in the class take precedence over anything imported with using static Play, so these names cannot clash with a Play member.

Running a test twice only helps if the online row really is online. If PlayOnline failed quietly, the true row could land somewhere else, or stay on the menu. Some assertions might still pass there, and others would fail for confusing reasons. So each converted test also asserts the runner on its screens. I will add AssertRunner(bool online, params string[] screens), which checks for "runner Shared" or "runner Single" on every screen it is given.

I take screens as params strings and let the caller pass s[0], s[1] and so on. That way the helper does not depend on the collection type Screens returns; the file only ever indexes it. The two runner texts are the ones the file already asserts: "runner Single" in PlayOfflineStartsTheSavesWorldAlone and "runner Shared" in the PlayOnline theory.

The tests I convert are these: GridFollowsThePlayer, FarEntitiesAreSwitchedOff, HeavyHitDealsDoubleAndKnocksThePlayerBack, SwordChoosesItsHit, DestructibleFlashesShowsItsBarThenDropsAndGoes, InventoryMergesDropsOnlineAndOffline, InventoryWindowShowsTheHoveredItem, NpcSpeaksLineByLine, PromptShowsWhileInReach, DeathOverlayFadesIn, MapKeyOpensAndClosesIt and OpenWindowBlocksTheOthersButChatClosesThem. In each one the only changes are that Hub becomes Enter(online) and a runner assertion is added. Every existing assertion stays word for word, so nothing is loosened.

GridFollowsThePlayer and DeathOverlayFadesIn currently call Screens inside an Assert. I will pull that call into a local s so the runner can be checked on the same screen.

I leave several tests offline on purpose. HubPlacesThePlayerAndLiftsTheLoadingScreen, DoorSavesAndLoadsTheHouse, DoorThatCannotSaveSaysSo and FpsCounterAndPause all go through Player.json or the door into House. How the shared runner saves, and whether it uses the same folder, is something I would still have to check. Pinning it down here would be a guess. PlayerBarTakesItsWidthFromMax clicks HealthBarScript.UpdateHP directly, so the runner does not matter to it. The menu, fader and cant-do tests run before any world exists.

The chat test keeps its steps exactly. Its script becomes Online followed by "press enter; wait 0.1; …", which is the same text as today. It also gains AssertRunner(true, s[0], s[1]), since it was already an online test with no check that it was online.

Here is a worked example. Today InventoryMergesDropsOnlineAndOffline runs a single case: Hub, KillCrate, a move to x 39, two light hits on the Barrel, then one screen. It asserts no entity rows, "inventory 5 Wood" and "xp 30 level 0". With the change it runs twice. The false row sends the same script as today and must also show "runner Single". The true row starts with SetName Ann, PlayOnline and wait 1.5, then KillCrate and the rest. It must reach the same 5 Wood and 30 XP and also show "runner Shared". If the online path dropped the Barrel's loot, or counted the Crate's twice, only that row fails, and the runner assertion rules out a run that never went online.

A second example is FarEntitiesAreSwitchedOff. Both of its screens get checked for the runner. The true row then has to show the Barrel off at the start, and the Crate off with the Barrel on after the move to x 39. That catches a shared runner that skips culling, or that culls by a different distance.

Timing is the main risk for the online rows. The offline entry probably waits about as long as the online one: FaderBlackensThenClears shows the black image gone 1.5 s after PlayOffline. So scripts tuned after Hub should behave the same after Online. For the letter-by-letter dialogue, NpcSpeaksLineByLine already allows a few letters of slack.

The file header says most scripts begin with Hub to enter the world offline. That is no longer the whole truth, so I will extend it: the save-free gameplay checks run once from Hub and once after entering online, so both runners are held to the same behaviour.

I add no new import. The helpers use only string concatenation, a foreach over the params array and Assert.Contains, which the file already uses. Test names stay the same so that filters and reports still match, and xunit shows the two rows as online False and True. No other file refers to this test class, so changing the signatures to take a bool affects nothing else.

@@ -3,8 +3,9 @@
  * script of clicks, key presses, moves and waits, and assert on the text it prints. Screens
  * returns one string per screen command, each starting with the scene name, and Line picks out the
  * first row with a given prefix such as "player " or "entity Crate". Most scripts begin with Hub
- * to enter the world offline. Tests that pass a folder use it to share a save between a setup file
- * and the game, or between two runs.
+ * to enter the world offline; the gameplay checks that do not touch saves run twice, once from Hub
+ * and once after entering online, so both runners are held to the same behaviour. Tests that pass
+ * a folder use it to share a save between a setup file and the game, or between two runs.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,21 @@
 
 public class Jobs
 {
+    // The online counterpart of Hub: a name is set and the world is entered through PlayOnline,
+    // with the same wait the chat test has always used before the Hub is ready.
+    const string Online = "click LoadingManager.SetName Ann; click MenuManager.PlayOnline; wait 1.5; ";
+
+    // Gameplay scripts start with this, so the same steps run under either runner.
+    static string Enter(bool online) => online ? Online : Hub;
+
+    // Every screen of an online run must come from the shared runner and every offline one from
+    // the single runner, so a run that silently ended up in the other mode fails here.
+    static void AssertRunner(bool online, params string[] screens)
+    {
+        foreach (var screen in screens)
+            Assert.Contains(online ? "runner Shared" : "runner Single", screen);
+    }
+
     [Fact]
     public void MenuShowsTheNamedPanelOnly()
     {
@@ -69,50 +85,66 @@
         Assert.Contains("\"IsDead\":false", File.ReadAllText(Path.Combine(data, "Player.json")));
     }
 
-    [Fact]
-    public void GridFollowsThePlayer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GridFollowsThePlayer(bool online)
     {
         // The grid row is expected at the player's new spot (5, 5) after just over a second.
-        Assert.StartsWith("grid (5.00, 5.00)", Line(Screens(Hub + "move 5 5; wait 1.1; screen")[0], "grid "));
-    }
-
-    [Fact]
-    public void FarEntitiesAreSwitchedOff()
+        var s = Screens(Enter(online) + "move 5 5; wait 1.1; screen");
+        AssertRunner(online, s[0]);
+        Assert.StartsWith("grid (5.00, 5.00)", Line(s[0], "grid "));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FarEntitiesAreSwitchedOff(bool online)
     {
         // The Barrel stands at (40, 0) and the Crate near the start, so at first the Barrel is
         // off, and after moving to x 39 the Crate is off and the Barrel is on.
-        var s = Screens(Hub + "screen; move 39 0; wait 1; screen");
+        var s = Screens(Enter(online) + "screen; move 39 0; wait 1; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.EndsWith(" off", Line(s[0], "entity Barrel"));
         Assert.EndsWith(" off", Line(s[1], "entity Crate"));
         Assert.DoesNotContain(" off", Line(s[1], "entity Barrel"));
     }
 
-    [Fact]
-    public void HeavyHitDealsDoubleAndKnocksThePlayerBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeavyHitDealsDoubleAndKnocksThePlayerBack(bool online)
     {
         // A light hit takes a 20 hp target to 10/20, so the held hit removing the Crate outright
         // means 20 damage; the player ends at x 0.70 after moving to 1.30, with one impulse.
-        var s = Screens(Hub + "move 1.3 0; press <Mouse>/leftButton; wait 0.7; release <Mouse>/leftButton; wait 0.5; screen; move 39.2 0; wait 1; " + Light + "wait 0.5; screen");
+        var s = Screens(Enter(online) + "move 1.3 0; press <Mouse>/leftButton; wait 0.7; release <Mouse>/leftButton; wait 0.5; screen; move 39.2 0; wait 1; " + Light + "wait 0.5; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.DoesNotContain("entity Crate", s[0]);
         Assert.StartsWith("player (0.70, 0.00) aim (1.00, 0.00) impulses 1", Line(s[0], "player "));
         Assert.StartsWith("entity Barrel (40.00, 0.00) hp 10/20", Line(s[1], "entity Barrel"));
     }
 
-    [Fact]
-    public void SwordChoosesItsHit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwordChoosesItsHit(bool online)
     {
         // A second tap before 60% of the swing is ignored; holding past the charge fires the heavy hit once.
-        var s = Screens(Hub + "move 1 0; " + Light + Light + "wait 0.5; screen; press <Mouse>/leftButton; wait 1.8; release <Mouse>/leftButton; wait 0.5; screen");
+        var s = Screens(Enter(online) + "move 1 0; " + Light + Light + "wait 0.5; screen; press <Mouse>/leftButton; wait 1.8; release <Mouse>/leftButton; wait 0.5; screen");
+        AssertRunner(online, s[0], s[1]);
         // Each light hit takes 10 of the Crate's 20 hp, so 10/20 means only one of the two taps
         // counted.
         Assert.Contains("hp 10/20", Line(s[0], "entity Crate"));
         Assert.EndsWith("impulses 1", Line(s[1], "player "));
     }
 
-    [Fact]
-    public void DestructibleFlashesShowsItsBarThenDropsAndGoes()
-    {
-        var s = Screens(Hub + "move 1 0; " + Light + "wait 0.16; screen; wait 0.6; " + Light + "wait 0.2; screen; wait 2; screen");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestructibleFlashesShowsItsBarThenDropsAndGoes(bool online)
+    {
+        var s = Screens(Enter(online) + "move 1 0; " + Light + "wait 0.16; screen; wait 0.6; " + Light + "wait 0.2; screen; wait 2; screen");
+        AssertRunner(online, s[0], s[1], s[2]);
         // Only the red part 1.00 of the Crate's tint just after the hit is fixed here.
         Assert.Contains("hp 10/20 RGBA(1.00, 0.", Line(s[0], "entity Crate"));
         Assert.Contains("slider Environment/Crate/EntityHealthBar/Health 10/20", s[0]);
@@ -133,10 +165,15 @@
         Assert.Contains("health bar width 100", s[0]);
     }
 
-    [Fact]
-    public void InventoryMergesDropsOnlineAndOffline()
-    {
-        var s = Screens(Hub + KillCrate + "move 39 0; wait 1; " + Light + "wait 0.7; " + Light + "wait 0.5; screen");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InventoryMergesDropsOnlineAndOffline(bool online)
+    {
+        // Both rows run the same kills, so the shared runner must end with the same totals as the
+        // single one.
+        var s = Screens(Enter(online) + KillCrate + "move 39 0; wait 1; " + Light + "wait 0.7; " + Light + "wait 0.5; screen");
+        AssertRunner(online, s[0]);
         Assert.DoesNotContain("entity ", s[0]);
         // The Crate gives 2 Wood and 15 XP, so 5 Wood and 30 XP mean the Barrel added 3 Wood and
         // 15 XP; 30 XP still reads as level 0.
@@ -144,12 +181,15 @@
         Assert.Contains("xp 30 level 0", s[0]);
     }
 
-    [Fact]
-    public void InventoryWindowShowsTheHoveredItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InventoryWindowShowsTheHoveredItem(bool online)
     {
         // Only Wood is held after KillCrate, so slot 0 shows it with amount 2 and hovering slot 1
         // shows no title.
-        var s = Screens(Hub + KillCrate + "press tab; wait 0.2; hover 0; wait 0.2; screen; hover 1; wait 0.2; screen");
+        var s = Screens(Enter(online) + KillCrate + "press tab; wait 0.2; hover 0; wait 0.2; screen; hover 1; wait 0.2; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.Contains("panel Inventory 1.00", s[0]);
         Assert.Contains("text InfoTitle: Wood", s[0]);
         Assert.Contains("text Amount: 2", s[0]);
@@ -159,7 +199,8 @@
     [Fact]
     public void ChatSendsAndFadesWhileClosed()
     {
-        var s = Screens("click LoadingManager.SetName Ann; click MenuManager.PlayOnline; wait 1.5; press enter; wait 0.1; click Chat.Submit; click Chat.Submit hi; wait 0.1; screen; press enter; wait 3.5; screen");
+        var s = Screens(Online + "press enter; wait 0.1; click Chat.Submit; click Chat.Submit hi; wait 0.1; screen; press enter; wait 3.5; screen");
+        AssertRunner(true, s[0], s[1]);
         Assert.Contains("panel Chat 1.00", s[0]);
         Assert.Contains("selected ChatInput", s[0]);
         Assert.Contains("text ChatLine: Ann: hi\n", s[0]);
@@ -170,24 +211,30 @@
         Assert.DoesNotContain("ChatLine", s[1]);
     }
 
-    [Fact]
-    public void NpcSpeaksLineByLine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NpcSpeaksLineByLine(bool online)
     {
         // Lines are typed out letter by letter, so the patterns accept a few letters either way of
         // where the text should have reached.
-        var s = Screens(Hub + "move 0 3; wait 0.1; press e; wait 0.4; screen; wait 1.5; press space; wait 0.3; screen; wait 1; press space; wait 0.5; screen");
+        var s = Screens(Enter(online) + "move 0 3; wait 0.1; press e; wait 0.4; screen; wait 1.5; press space; wait 0.3; screen; wait 1; press space; wait 0.5; screen");
+        AssertRunner(online, s[0], s[1], s[2]);
         Assert.Contains("text Speaker: Old Man", s[0]);
         Assert.Matches("text Line: Welc?o?\n", s[0]);
         Assert.Matches("text Line: Min?d? ?\n", s[1]);
         Assert.DoesNotContain("panel Dialogue", s[2]);
     }
 
-    [Fact]
-    public void PromptShowsWhileInReach()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PromptShowsWhileInReach(bool online)
     {
         // The prompt shows while the player stands at (0, 3) by the Old Man and is gone back at
         // the origin.
-        var s = Screens(Hub + "move 0 3; wait 0.3; screen; move 0 0; wait 0.3; screen");
+        var s = Screens(Enter(online) + "move 0 3; wait 0.3; screen; move 0 0; wait 0.3; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.Contains("text PromptText: <sprite name=\"KBE\"> to speak to Old Man.", s[0]);
         Assert.DoesNotContain("PromptText", s[1]);
     }
@@ -226,10 +273,14 @@
         Assert.DoesNotContain("CantDoThat", s[1]);
     }
 
-    [Fact]
-    public void DeathOverlayFadesIn()
-    {
-        Assert.Contains("panel DeathOverlay 1.00", Screens(Hub + "click DeathEffectManager.Die; wait 0.8; screen")[0]);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeathOverlayFadesIn(bool online)
+    {
+        var s = Screens(Enter(online) + "click DeathEffectManager.Die; wait 0.8; screen");
+        AssertRunner(online, s[0]);
+        Assert.Contains("panel DeathOverlay 1.00", s[0]);
     }
 
     [Fact]
@@ -254,20 +305,26 @@
         Assert.DoesNotContain("FPS", s[2]);
     }
 
-    [Fact]
-    public void MapKeyOpensAndClosesIt()
-    {
-        var s = Screens(Hub + "press m; wait 0.2; screen; press m; wait 0.2; screen");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MapKeyOpensAndClosesIt(bool online)
+    {
+        var s = Screens(Enter(online) + "press m; wait 0.2; screen; press m; wait 0.2; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.Contains("panel Map 1.00", s[0]);
         Assert.DoesNotContain("panel Map", s[1]);
     }
 
-    [Fact]
-    public void OpenWindowBlocksTheOthersButChatClosesThem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpenWindowBlocksTheOthersButChatClosesThem(bool online)
     {
         // While the inventory is open m does not open the map; Enter opens the chat and closes the
         // inventory, and tab then does not bring it back.
-        var s = Screens(Hub + "press tab; press m; wait 0.2; screen; press enter; press tab; wait 0.2; screen");
+        var s = Screens(Enter(online) + "press tab; press m; wait 0.2; screen; press enter; press tab; wait 0.2; screen");
+        AssertRunner(online, s[0], s[1]);
         Assert.Contains("panel Inventory", s[0]);
         Assert.DoesNotContain("panel Map", s[0]);
         Assert.Contains("panel Chat 1.00", s[1]);
